On a level-up sign-in milestone, tapping the reward button asks for the quest's reward even when the item shows the quest as locked or already done. Only a milestone that currently shows as claimable should send a reward request. Otherwise, requests go out that the item itself says cannot succeed. The tap sound and what each state displays should stay as they are.

GetRewardBtn plays the button sound and then calls qstGetQuestRewardRequest whenever CurAchievekey is not empty. A non-empty key only says that the item is bound to some quest, not that the quest's reward can be collected. The state refresh, by contrast, separates three cases: canFinishQuest leads to CanGetRewardObj, IsFinishQuest leads to HasDoneObj, and everything else leads to UnCanGetRewardObj. That verdict is used for display and then lost, so the button has nothing to consult. SignInLvUpWindow fills its list from getQuestLv, so locked and finished milestones probably sit beside claimable ones as a matter of course.

I want the state refresh to record its verdict in canGetReward and the button to require it along with the key. The alternative is to call canFinishQuest again inside GetRewardBtn. That would also stop the useless requests, but the tap could then disagree with what is on screen if quest data moved since the last refresh. Acting on the state the player sees is easier to reason about. I would rather not depend on the button being a child of CanGetRewardObj either, since that is a prefab matter and these lines do not guarantee it.

Once the verdict is held in a variable, the claimable and finished branches differ only in which part they switch on; both paint whiteobjs and yellowobjs the same way. I fold them into one branch driven by canGetReward and a local hasDone, so the flag and the visible part come from one decision. The order has to survive: IsFinishQuest is asked only when canFinishQuest says no, so a quest passing both checks still shows as claimable. The three parts are still switched off first, and the locked branch still handles the rest.

Take a quest with key "1005" for which both checks return false. Today UnCanGetRewardObj is shown, yet a tap sends a request for "1005" because the key is non-empty. With the change canGetReward is false, so the tap plays the sound and sends nothing. If canFinishQuest returns true for "1005", CanGetRewardObj is shown, the flag is true and the request goes out as it does now. If only IsFinishQuest returns true, HasDoneObj and the white and yellow colors appear as before, but the tap no longer sends anything.

The key check stays, because the flag alone does not prove that a quest is still bound. Two quick taps on a claimable item can still send two requests until the next state refresh. I leave that alone, since clearing the flag on tap could leave the button dead after a failed request. A test should cover the three states plus the case where both checks pass, asserting which part is active and whether a request is sent. It should also move one item from claimable to finished through a state refresh and confirm that the next tap sends nothing.

@@ -61,10 +61,13 @@
 		CanGetRewardObj.SetActive(false);
 		UnCanGetRewardObj.SetActive(false);
 		// canFinishQuest is checked before IsFinishQuest, so a quest that passes both checks shows
-		// as claimable.
-		if (Player.instance.questHandle.canFinishQuest(CurAchievekey))
+		// as claimable. GetRewardBtn relies on the same result.
+		canGetReward = Player.instance.questHandle.canFinishQuest(CurAchievekey);
+		bool hasDone = !canGetReward && Player.instance.questHandle.IsFinishQuest(CurAchievekey);
+		if (canGetReward || hasDone)
 		{
-			CanGetRewardObj.SetActive(true);
+			CanGetRewardObj.SetActive(canGetReward);
+			HasDoneObj.SetActive(hasDone);
 			for (int i = 0; i < whiteobjs.Length; i++)
 			{
 				whiteobjs[i].color = colorwhite;
@@ -72,18 +75,6 @@
 			for (int j = 0; j < yellowobjs.Length; j++)
 			{
 				yellowobjs[j].color = coloryellow;
-			}
-		}
-		else if (Player.instance.questHandle.IsFinishQuest(CurAchievekey))
-		{
-			HasDoneObj.SetActive(true);
-			for (int k = 0; k < whiteobjs.Length; k++)
-			{
-				whiteobjs[k].color = colorwhite;
-			}
-			for (int l = 0; l < yellowobjs.Length; l++)
-			{
-				yellowobjs[l].color = coloryellow;
 			}
 		}
 		else
@@ -99,7 +90,8 @@
 	public void GetRewardBtn()
 	{
 		HelperUtils.hlpPlyButtonSound();
-		if (!string.IsNullOrEmpty(CurAchievekey))
+		// A locked or finished quest has a key too, so the key alone does not allow a request.
+		if (canGetReward && !string.IsNullOrEmpty(CurAchievekey))
 		{
 			Player.instance.questHandle.qstGetQuestRewardRequest(CurAchievekey);
 		}
